The concurrent test for cached companies and centres proves little. Every company and every centre gets exactly three stations. Each centre's stations also carry the same id for company and centre. So a count that filters on the wrong column, lands on the wrong entity, or mixes results between threads still reads 3 everywhere and passes. An entity with no stations is never tried either.

The test should give companies and centres station counts that differ, including none. It should check every count read from several threads against the number written for that exact id.

The second test writes 32 companies and 32 centres. Each centre has `ItemID = id` and `公司ID = id`. Each id gets three stations with `ItemID = id * 10 + station`, `公司ID = id` and `管理单位ID = id`. Then it reads `热力站个数` from both cached lists through PLINQ with eight threads. It only asserts that every value is 3.

Because every expected value is the same, this check cannot tell one entity's count from another's. If `热力站个数` on a centre counted stations by `公司ID` instead of `管理单位ID`, the result would still be 3, since both columns hold the same id. The same holds for the opposite mix-up on a company. If the threads shared some scratch state and one thread's count ended up on another entity, the number would also still be 3. The zero case is never exercised, so a count that cannot report 0 for an entity with no stations would also go unnoticed.

To fix this, each id gets a distinct number, and the two columns on a station must point at different entities. I give company `id` exactly `id % 4` stations. That yields eight companies each with none, one, two and three stations. The stations of company `id` go to the centre with the mirrored id `33 - id`, and that centre's `公司ID` is set to `id`. The centre then belongs to the company whose stations it holds, so the data stays consistent if the count goes through the company relation.

Because the mirror never maps an id to itself, company and centre always differ. 33 is odd, so 33 - id equals id for no integer. The expected counts differ too. Company `id` expects `id % 4`. Centre `id` expects `(33 - id) % 4`, which is `(1 - id)` modulo 4. The two agree only if `2·id ≡ 1` modulo 4, and an even number never does. So at every id, a count that reads the wrong column gets a wrong number.

Here is one example. Today company 5 has stations 50, 51 and 52, all with `管理单位ID` 5, and centre 5 has the same three. Both expect 3, and reading either column gives 3. Under the new data, company 5 has one station with `管理单位ID` 28. Centre 28 expects `StationsOfCompany(5)`, which is 1. Company 28 gets `28 % 4`, which is 0 stations. A centre count that wrongly filtered on `公司ID = 28` would report 0 against an expected 1 and fail. Company 4 now expects 0, which covers the empty case.

Station ids can no longer come from `id * 10 + station`. That formula only works because each id has exactly three stations. I use a running counter declared before the database block, so the stations get ids 1 upward with no clashes. The old comment about ids running from 10 to 322 becomes false and gets replaced. The file header, which says every company and centre has three stations, has to change too.

The assertions have to keep each count paired with its id. Otherwise PLINQ's unordered output could only be checked as a set of values. I project each entity to an anonymous pair of `ItemID` and `热力站个数` inside the parallel query and materialise it with `ToList`. Then I check two things. First, the sorted ids are exactly 1 to 32, so no entity is dropped or read twice. Second, each pair's count equals the number written for that id. That keeps the parallel read the test exists for, and makes the result order irrelevant. I considered also asserting a total of 48 stations, but the per-id checks already imply it.

The two expectations live in small static helpers, `StationsOfCompany` and `Mirror`. The setup loop and the assertions then state the rule in one place and cannot drift apart. I write them with block bodies to match the plain style of the file. `System.Linq` is already imported for `AsParallel`, `Enumerable.Range` and `ToList`, so no import is needed.

The method name gains "Own" to say what the test now pins down. Nothing calls a test method by name, so that is safe. The first test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the four cached repositories against a fresh database. The first test writes two rows per
  * table and expects each list to hold exactly those ids, and a second, new repository instance to
- * return the very same list object. The second test writes 32 companies and centres with three
- * stations each and reads their station counts from eight threads at once.
+ * return the very same list object. The second test writes 32 companies and centres whose station
+ * counts run from none to three and differ between a company and the centre with the same id, and
+ * reads each count from eight threads at once against the number written for that very id.
  */
 using System.Linq;
 using TorviTro.Infrastructure.Repositories.Cached;
@@ -50,20 +51,25 @@
         }
 
         [Fact]
-        public void CachedCompaniesAndCentresCountTheirStationsWhenReadFromSeveralThreadsAtOnce()
+        public void CachedCompaniesAndCentresCountTheirOwnStationsWhenReadFromSeveralThreadsAtOnce()
         {
             TestDatabase.Create();
+            int stationId = 0;
             using (var db = new xz2013Entities())
             {
                 for (int id = 1; id <= 32; id++)
                 {
                     db.AddToCompanies(new Company { ItemID = id });
-                    db.AddToManagerships(new Managership { ItemID = id, 公司ID = id });
-                    for (int station = 0; station < 3; station++)
+                    // Centre id belongs to company 33 - id, so centre 1 is company 32's and
+                    // centre 32 is company 1's, and no company shares its id with its centre.
+                    db.AddToManagerships(new Managership { ItemID = id, 公司ID = Mirror(id) });
+                    for (int station = 0; station < StationsOfCompany(id); station++)
                     {
-                        // Ids run from 10 to 322, for example company 32 gets stations 320, 321
-                        // and 322, so no two stations clash and each company and centre has three.
-                        db.AddToStations(new Station { ItemID = id * 10 + station, 公司ID = id, 管理单位ID = id });
+                        // Ids run on from 1 so no two stations clash. Each station sits in the
+                        // company's own centre, so a count that reads 公司ID for a centre or
+                        // 管理单位ID for a company gets the mirrored company's number instead.
+                        stationId++;
+                        db.AddToStations(new Station { ItemID = stationId, 公司ID = id, 管理单位ID = Mirror(id) });
                     }
                 }
                 db.SaveChanges();
@@ -71,8 +77,28 @@
 
             var companies = new CachedCompanyRepository().GetAllCompanies();
             var managerships = new CachedManagershipRepository().GetAllManagerships();
-            Assert.All(companies.AsParallel().WithDegreeOfParallelism(8).Select(i => i.热力站个数), count => Assert.Equal(3, count));
-            Assert.All(managerships.AsParallel().WithDegreeOfParallelism(8).Select(i => i.热力站个数), count => Assert.Equal(3, count));
+            // Each count is kept with the id it was read for, so a count that lands on the wrong
+            // company or centre fails even when the set of values looks right.
+            var companyCounts = companies.AsParallel().WithDegreeOfParallelism(8)
+                .Select(i => new { i.ItemID, Count = i.热力站个数 }).ToList();
+            var centreCounts = managerships.AsParallel().WithDegreeOfParallelism(8)
+                .Select(i => new { i.ItemID, Count = i.热力站个数 }).ToList();
+            Assert.Equal(Enumerable.Range(1, 32), companyCounts.Select(c => c.ItemID).OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(1, 32), centreCounts.Select(c => c.ItemID).OrderBy(i => i));
+            Assert.All(companyCounts, c => Assert.Equal(StationsOfCompany(c.ItemID), c.Count));
+            Assert.All(centreCounts, c => Assert.Equal(StationsOfCompany(Mirror(c.ItemID)), c.Count));
+        }
+
+        // Company id gets id % 4 stations, so ids 4, 8, ... 32 get none and ids 3, 7, ... 31 three.
+        private static int StationsOfCompany(int companyId)
+        {
+            return companyId % 4;
+        }
+
+        // The centre that a company's stations sit in, and the company that a centre belongs to.
+        private static int Mirror(int id)
+        {
+            return 33 - id;
         }
     }
 }
